FindAll and ForEach on the type parameter array repeat the unwrapping and casting of the caller's predicate or action for every element, although the delegate is the same throughout the walk. On long arrays that is wasted work in the two members that always visit every slot. The delegate should be resolved once per call, with results, element order and exceptions unchanged, including for empty arrays.

Both members pass System.Array a lambda whose body does two jobs: it calls Common.ClrUtils.UnwrapObject on the wrapper and casts the result to the typed delegate, then invokes that delegate on the element. Only the second job depends on the element. The first gives the same answer each time, yet it runs as often as the lambda does. I can't say from here what UnwrapObject costs, but it is at least a call plus a delegate cast per element, and it probably also inspects the object it is given.

I limit this to FindAll and ForEach because they have no early exit: unless a callback throws, every slot is visited, so the repeated work always grows with the full length. Members that can stop at a match or a failure gain less predictably, and they can keep the per-callback form. The summary at the top of the file says predicates and actions are unwrapped inside each callback, so it has to mention these two as the exception.

The obvious approach is to unwrap into a local before calling System.Array, but that changes behaviour. With an empty array the lambda never runs today, so a wrapper holding the wrong delegate type goes unnoticed: FindAll returns an empty result and ForEach does nothing. Unwrapping up front would make the same call throw InvalidCastException. I therefore keep the unwrapping inside the lambda and store the delegate in a captured local on the first element. A bad cast still surfaces at the first element. If the wrapper unwraps to null, the local stays null and Invoke fails on that element, as it does now. The local belongs to a single call, so nested or later calls cannot pick up each other's delegate.

Take FindAll on an array holding a, b and c with a predicate that accepts only b. The present lambda unwraps and casts three times and returns an array holding b; the new one unwraps on a, reuses the delegate for b and c, and returns the same array. ForEach on four slots goes from four unwraps to one, and the action still sees each slot in order. On zero slots both forms unwrap nothing. The one theoretical difference is a wrapper that starts yielding another delegate halfway through a walk; I see no sensible use for that, and a stable delegate per call is what a caller expects.

Tests should pin down the matches and their order from FindAll, the visiting order of ForEach with a null slot included, InvalidCastException for a mismatched delegate on a non-empty array, and silence for the same delegate on an empty one. The type parameter collection takes this wrapper as a constructor argument and in CopyTo; neither signature is affected.

@@ -6,8 +6,9 @@
  * Clone, FindAll), and Resize is the one member that swaps it for another array. Element values
  * cross the boundary by casting between VallaRel.CodeDom.CodeTypeParameter and the System.CodeDom
  * type, comparers go across as their AsObject, and predicates and actions are unwrapped inside
- * each callback. Because the field is a one-dimensional array, every multi-index overload needs a
- * matching rank that this array never has.
+ * each callback, which FindAll and ForEach do only on the first element. Because the field is a
+ * one-dimensional array, every multi-index overload needs a matching rank that this array never
+ * has.
  */
 using System;
 using System.Collections.Generic;
@@ -604,7 +605,19 @@
         /// </summary>
         [System.Runtime.InteropServices.DispId(73)]
         public VallaRel.CodeDom.CodeTypeParameterArray FindAll(GenericPredicate match)
-        { return (VallaRel.CodeDom.CodeTypeParameterArray)(System.Array.FindAll(_array, a => ((Predicate<System.CodeDom.CodeTypeParameter>)Common.ClrUtils.UnwrapObject(match)).Invoke(a))); } 
+        {
+            // Every element is tested, so the predicate is unwrapped on the first one and reused.
+            // Doing it inside the callback keeps an empty array from ever unwrapping it.
+            Predicate<System.CodeDom.CodeTypeParameter> predicate = null;
+            return (VallaRel.CodeDom.CodeTypeParameterArray)(System.Array.FindAll(_array, a =>
+            {
+                if (predicate == null)
+                {
+                    predicate = (Predicate<System.CodeDom.CodeTypeParameter>)Common.ClrUtils.UnwrapObject(match);
+                }
+                return predicate.Invoke(a);
+            }));
+        }
 
         /// <summary>
         /// Returns -1 when no element matches.
@@ -651,7 +664,19 @@
         /// </summary>
         [System.Runtime.InteropServices.DispId(81)]
         public void ForEach(GenericAction action)
-        { System.Array.ForEach(_array, (a) => { ((Action<System.CodeDom.CodeTypeParameter>)Common.ClrUtils.UnwrapObject(action)).Invoke(a); }); } 
+        {
+            // Unwrapped on the first element and reused, so an empty array never unwraps the
+            // action.
+            Action<System.CodeDom.CodeTypeParameter> unwrapped = null;
+            System.Array.ForEach(_array, (a) =>
+            {
+                if (unwrapped == null)
+                {
+                    unwrapped = (Action<System.CodeDom.CodeTypeParameter>)Common.ClrUtils.UnwrapObject(action);
+                }
+                unwrapped.Invoke(a);
+            });
+        }
 
         /// <summary>
         /// Returns true for an empty array, since no element can fail the predicate.
